Random strings today come in only two forms: upper- and lower-case letters with digits, or lower-case letters with digits. A caller who wants a numeric code, or one in capitals that somebody reads aloud or copies from paper, has to filter or replace characters afterwards, and such strings may mix 0 with O or 1 with l. Let callers say which kinds of character a random string is made of, and let them leave out the ones that are easily confused. Asking for no kind at all should be refused with an argument error. Existing calls must behave exactly as now.

The random string helper draws one byte per character and uses it, modulo the length of RANDOM_CHARS, as an index into that constant. RANDOM_CHARS holds the capitals, the small letters and the ten digits, 62 characters in that order. The only choice a caller has is bLowerCase, which lowers the finished string. So there are exactly two possible outputs: all three kinds mixed, or small letters with digits.

That is too narrow for anything a person has to read or type. A numeric code cannot be had at all, nor can one in capitals and digits, short of post-processing. Neither form avoids pairs that look the same in many fonts. Take the two bytes 200 and 52: 200 modulo 62 is 14, which is the capital O, and 52 is the digit 0, so the present lines give "O0". With bLowerCase the same bytes give "o0", which is hardly better.

A caller could strip unwanted characters from the result, but then the length is no longer what was asked for, and the caller has to loop to fill it up again. Replacing a confusing character by a fixed other one keeps the length but makes that other character turn up more often. The clean place to decide is before the draw, by choosing the alphabet that the bytes index into. That is why I put the option in this helper and not in its callers.

For the shape of the option I considered more booleans after bLowerCase. Digits only, capitals only, capitals with digits and no confusable characters would need three or four of them, and a call with a row of true and false tells the reader nothing. Passing the alphabet itself as a string is more flexible, but every caller would then spell out its own character list and its own idea of what looks alike. A flags enum, KRandomChars, with Upper, Lower, Digits and NoLookAlikes, reads well at the call and keeps the lists in one place. Its single-bit values follow the style of KSysLogSeverity just above it.

The enum goes into an overload of fnRandomString and leaves the existing signature alone. KConfigMgr asks for a token with fnRandomString(8, false), and that must keep compiling and keep meaning the same. A bool does not convert to an enum, so this call still binds to the bool version, and a call with only a length still binds to it as well, because the new parameter has no default. There is no ambiguity between the two.

The existing version also has to keep its output. I split the constant into RANDOM_UPPER, RANDOM_LOWER and RANDOM_DIGITS and define RANDOM_CHARS as their concatenation in the same order, so it is still the same 62 characters and every byte still maps to the same one. Lowering still happens after the draw. It would be tempting to rewrite bLowerCase as Lower with Digits, but that alphabet has 36 characters and the same bytes would then give other strings. The request is that present calls behave as they do now, so I leave that path as it is.

The drawing itself moves into a private fnPickRandomChars that takes the alphabet as a parameter. It keeps the RandomNumberGenerator call and the loop, and only the string being indexed differs. Both public versions go through it, so there is still a single place where bytes become characters.

The set of confusable characters is 0, O, o, 1, I and l. All six go whenever NoLookAlikes is set, even when the string holds digits alone and 0 has no letter to be mistaken for. The person reading a code usually does not know which kinds of character it was made from, so a digit-only code without 0 and 1 is still the safer reading. With all three kinds chosen, 56 characters remain. The capital L and the small i stay, since they are distinct enough once 1, I and l are gone.

With Upper, Digits and NoLookAlikes the alphabet is 24 capitals followed by the digits 2 to 9, which makes 32 characters. The two bytes from before then map differently: 200 modulo 32 is 8, which is J because I is skipped, and 52 modulo 32 is 20, which is W. So where the present lines produce "O0", the new choice produces "JW", still two characters long, with nothing to strip afterwards.

A choice that names no kind, meaning zero or NoLookAlikes by itself, leaves an empty alphabet. Without a check that would surface as a division by zero in the loop, or as an empty string if the length is zero. An ArgumentException that names the parameter says what is wrong, and it is thrown before any bytes are drawn, whatever the length. Falling back silently to all characters would hide a mistake in the caller. The check can sit before the confusable characters are removed, because no single kind consists only of those.

A smaller alphabet also means fewer possible strings of a given length: eight digits allow a hundred million, far fewer than eight characters drawn from 62. That is for the caller to weigh when picking the length, so the comment on the new overload says so. The class comment should mention the choice of characters too, as it lists what the helpers offer.

Since the output is random, tests should check properties over long strings. For each kind, a string of a few thousand characters should contain only that kind and have the requested length; with NoLookAlikes none of the six characters may occur. Zero and NoLookAlikes alone should throw ArgumentException, even with length zero, and a valid choice with length zero should give an empty string. For the existing version, a test should confirm that bLowerCase yields only small letters and digits and that the default call still compiles and returns letters and digits.

@@ -18,6 +18,19 @@
     }
 
     /// <summary>
+    /// The kinds of character fnRandomString may use; combine them with |. NoLookAlikes is no kind
+    /// of its own: it leaves 0, O, o, 1, I and l out of the kinds chosen with it.
+    /// </summary>
+    [Flags]
+    public enum KRandomChars
+    {
+        Upper = 1,
+        Lower = 2,
+        Digits = 4,
+        NoLookAlikes = 8
+    }
+
+    /// <summary>
     /// One row of lead_lists: its id and alias.
     /// </summary>
     public class LeadListDetails
@@ -28,11 +41,16 @@
 
     /// <summary>
     /// Shared helpers of the back-end libraries: logging through FileLog, reply XML, Base64,
-    /// random strings and encryption of files and values with the exchange key.
+    /// random strings of a chosen set of characters and encryption of files and values with the
+    /// exchange key.
     /// </summary>
     public static class KHelper
     {
-        private const string RANDOM_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string RANDOM_UPPER = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string RANDOM_LOWER = "abcdefghijklmnopqrstuvwxyz";
+        private const string RANDOM_DIGITS = "0123456789";
+        private const string RANDOM_CHARS = RANDOM_UPPER + RANDOM_LOWER + RANDOM_DIGITS;
+        private const string RANDOM_LOOKALIKES = "0Oo1Il";
 
         public static void fnCaptureInfoToLogs(string strMessage, bool bAuditable = false)
         {
@@ -101,13 +119,54 @@
         /// </summary>
         public static string fnRandomString(int nLength, bool bLowerCase = false)
         {
+            string strResult = fnPickRandomChars(nLength, RANDOM_CHARS);
+            return bLowerCase ? strResult.ToLowerInvariant() : strResult;
+        }
+
+        /// <summary>
+        /// A random string of the chosen kinds of character only. Fewer kinds give fewer possible
+        /// strings of the same length. Throws an ArgumentException when no kind is chosen.
+        /// </summary>
+        public static string fnRandomString(int nLength, KRandomChars eChars)
+        {
+            return fnPickRandomChars(nLength, fnGetRandomAlphabet(eChars));
+        }
+
+        /// <summary>
+        /// A string of nLength characters, each picked at random from strChars.
+        /// </summary>
+        private static string fnPickRandomChars(int nLength, string strChars)
+        {
             byte[] bytes = new byte[nLength];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                 rng.GetBytes(bytes);
             StringBuilder sb = new StringBuilder(nLength);
             foreach (byte b in bytes)
-                sb.Append(RANDOM_CHARS[b % RANDOM_CHARS.Length]);
-            return bLowerCase ? sb.ToString().ToLowerInvariant() : sb.ToString();
+                sb.Append(strChars[b % strChars.Length]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The characters that the chosen kinds allow, without the look-alikes when asked.
+        /// </summary>
+        private static string fnGetRandomAlphabet(KRandomChars eChars)
+        {
+            StringBuilder sb = new StringBuilder();
+            if ((eChars & KRandomChars.Upper) != 0)
+                sb.Append(RANDOM_UPPER);
+            if ((eChars & KRandomChars.Lower) != 0)
+                sb.Append(RANDOM_LOWER);
+            if ((eChars & KRandomChars.Digits) != 0)
+                sb.Append(RANDOM_DIGITS);
+            if (sb.Length == 0)
+                throw new ArgumentException("No kind of character is chosen.", "eChars");
+
+            if ((eChars & KRandomChars.NoLookAlikes) != 0)
+            {
+                foreach (char c in RANDOM_LOOKALIKES)
+                    sb.Replace(c.ToString(), string.Empty);
+            }
+            return sb.ToString();
         }
     }
 }
